Fish can be picked out by a type id string such as "3;7" only across the whole bordered area. Code that needs the fish of certain types near one point, for example for a local effect, has to fetch every fish in the circle and redo the id parsing and matching itself. Let callers ask for the fish of the given types within a radius of a position, using the same id string and the same rules for order and repeated ids. The existing lookup over the bordered area must return exactly what it returns now.

The type lookup has one public entrance, getTypeFishes(string target). It turns the semicolon-separated text into a list of ids and passes that on to a private overload, which calls another private overload once per id. The innermost one decides where to look: it creates its own list, fills it through getInFullscreenFish and then compares data.typeid with the wanted id. So the area is fixed at the very bottom of the chain, and nothing above it can ask for a different one. The file header says the queries can filter by type ids without saying that this holds only for the border area.

The matching itself has nothing to do with the area. It needs a list of candidate fish and an id. If the candidates come in as a parameter, the two private overloads work for any query, and the choice of area moves up to the public methods, where the caller states it. That is the shape I want: the border version collects with getInFullscreenFish, the circle version collects with getInCircleFish, and both hand the result to the same filter.

I considered leaving the private overloads alone and writing a second set for the circle, but that would repeat the comparison loop and the per-id loop, and the two sets could drift apart. Passing a delegate for the query would also work, yet it is heavier than a plain list and would still query once per id. For the public side, an overload of getTypeFishes that takes the target string, a position and a radius reads naturally beside the existing one. Its parameter names follow getInCircleFish, and the existing one-argument call resolves as before.

One consequence is that the border lookup queries physics once per call instead of once per id. Take target "3;7" with candidates A of type 7, B of type 3 and C of type 7, in that order. Today the first query keeps B, a second query keeps A and C, and the result is B, A, C. With shared candidates one query yields A, B, C, the filter for 3 keeps B, the filter for 7 keeps A and C, and the result is again B, A, C. Nothing moves between the queries inside a single synchronous call, so sharing the candidates does not alter the answer.

Repeated ids deserve care, because the present comment says outright that their fish are added more than once. With "3;3" and only B of type 3, today's result is B, B. Looping over the ids on the outside and the candidates on the inside keeps that, whereas a single pass over the candidates with a set of ids would return B once and also lose the grouping by id. I keep the nested loops for that reason, and the circle lookup inherits the same rule, so the two entrances do not differ in a surprising way.

Text that yields no ids is the other case. At present the per-id loop does not run, so no physics query is made and an empty list comes back. Querying first would give the same list but would do needless work and would read the border positions where today they are not read. Both public methods therefore collect only when there is at least one id, and otherwise filter an empty list.

The filter reads fish.data.typeid without a null check, so the circle candidates must always have data. getInCircleFish already leaves out dead fish and fish without data, so no new check is needed. The game scene manager looks this component up by its class, GameFishMgr, so the lookup can be reached there if it keeps that type. The IGameFishMgr interface stays as it is, and code holding only the interface would probably need it declared there later.

A test should place fish of types 3 and 7 inside the circle, and another of type 3 outside it but within the border. "3" with the circle should return only the near one, while the border lookup should return both. It should also pin down the grouping for "3;7", the doubling for "3;3", and an empty list for an empty string in both forms.

@@ -4,8 +4,8 @@
  * GameFish subclass that matches its configured type and is stored in a dictionary under its id.
  * changeScene empties the dictionary, stops coroutines and releases the GameFish children before
  * switching to the scene held by DataGame. The query methods use 2D physics overlaps to collect
- * live fish in a circle, in a rectangle or between the two border markers, and can filter them by
- * type ids.
+ * live fish in a circle, in a rectangle or between the two border markers. The circle and border
+ * queries can also be filtered by type ids.
  */
 using System;
 using System.Collections;
@@ -473,12 +473,11 @@
 
 
     /// <summary>
-    /// Runs one fullscreen query and keeps the fish whose data.typeid equals typeId.
-    /// </summary>
-    private List<IGameFish> getTypeFishes(uint typeId)
-    {
-        List<GameFish> fishes = new List<GameFish>();
-        getInFullscreenFish(ref fishes);
+    /// Keeps the fish from the given list whose data.typeid equals typeId, in the order of that
+    /// list. Every fish passed in must have data.
+    /// </summary>
+    private List<IGameFish> getTypeFishes(List<GameFish> fishes, uint typeId)
+    {
         List<IGameFish> rel = new List<IGameFish>();
         foreach (GameFish fish in fishes)
         {
@@ -491,15 +490,15 @@
     }
 
     /// <summary>
-    /// Runs a separate fullscreen query for each id, so if an id is repeated in the list, its fish
-    /// are added more than once.
-    /// </summary>
-    private List<IGameFish> getTypeFishes(List<uint> typeIds)
+    /// Filters the given fish separately for each id, so the result is grouped in the order of the
+    /// ids, and if an id is repeated in the list, its fish are added more than once.
+    /// </summary>
+    private List<IGameFish> getTypeFishes(List<GameFish> fishes, List<uint> typeIds)
     {
         List<IGameFish> rel = new List<IGameFish>();
         foreach (uint typeId in typeIds)
         {
-            List<IGameFish> ifishes = getTypeFishes(typeId);
+            List<IGameFish> ifishes = getTypeFishes(fishes, typeId);
             rel.AddRange(ifishes);
         }
         return rel;
@@ -512,6 +511,27 @@
     public List<IGameFish> getTypeFishes(string target)
     {
         List<uint> typeIds = getTypeIds(target);
-        return getTypeFishes(typeIds);
+        List<GameFish> fishes = new List<GameFish>();
+        if (typeIds.Count > 0)
+        {
+            getInFullscreenFish(ref fishes);
+        }
+        return getTypeFishes(fishes, typeIds);
+    }
+
+    /// <summary>
+    /// Takes the same type id string, but collects the matching fish inside the circle around pos
+    /// instead of the border area. getInCircleFish already leaves out dead fish and fish without
+    /// data.
+    /// </summary>
+    public List<IGameFish> getTypeFishes(string target, Vector3 pos, float fRadius)
+    {
+        List<uint> typeIds = getTypeIds(target);
+        List<GameFish> fishes = new List<GameFish>();
+        if (typeIds.Count > 0)
+        {
+            getInCircleFish(ref fishes, pos, fRadius);
+        }
+        return getTypeFishes(fishes, typeIds);
     }
 }
